The big digit board on the long jump results screen can show a wrong distance. The tenths and hundredths digits come from the best jump rounded to the nearest hundredth, but the metres digit is cut from the unrounded value. When rounding carries into the next metre, the digits disagree: a best jump of 7.996 shows 7, 0, 0 (7.00 m) instead of 8.00 m, almost a metre short. All three digits should describe one value, the best jump rounded to hundredths, so the board never shows a distance the player did not jump.

The board shows three digit objects, and each one gets its value from its own function. Gestion_Obj_DistanceSuat works out the metres digit as Mathf.Floor(chiffre) % 10f. Gestion_Obj_DistanceSuat2 works out the tenths digit as Mathf.Floor(Mathf.Round(chiffre * 100f) / 10f) % 10f. Gestion_Obj_DistanceSuat3 works out the hundredths digit as Mathf.Round(chiffre * 100f) % 10f. The comment in Start describes them together as the metres, tenths and hundredths of the best result, so they are meant to read as one number. Only the last two round first. The metres digit truncates the raw value.

For most distances this makes no difference. Take 7.46: 7.46 times 100 rounds to 746, which gives 4 and 6, and the floor of 7.46 gives 7, so the board reads 7.46. Now take 7.996. Multiplied by 100 it is 799.6, which rounds to 800. The tenths digit is floor(80) % 10 = 0 and the hundredths digit is 800 % 10 = 0, but the metres digit is floor(7.996) = 7. The board reads 7.00 instead of 8.00. The same happens to any best jump whose hundredths round up past a whole metre, and the error is close to a full metre, not one hundredth.

The obvious local fix is to give the metres function its own Mathf.Round(chiffre * 100f) / 100f before the floor. But then the same rounding expression would appear in three places, and the bug comes from those places having already drifted apart. I would rather have one small public method that returns the distance rounded to whole hundredths, Mathf.Round(chiffre * 100f), and have all three digit functions start from it. The metres digit becomes Mathf.Floor(rounded / 100f) % 10f, the tenths digit Mathf.Floor(rounded / 10f) % 10f, and the hundredths digit rounded % 10f. The last two compute exactly what they compute today, so only the metres digit changes. I keep the method public so it matches the other members of the class, and I give it a name in the file's own language.

I also thought about rounding Temp_Compare itself in Start, right after the maximum of the three jumps is found. That would be wrong. Start later compares Temp_Compare with == against the raw stored values of keys 2, 5 and 8 to place Bande_BLeu, so a rounded value could match none of them and leave the band where it was. It would also change what gets written to Best_Score_Saut_En_Longueur and how the qualifying comparison behaves. This is a display bug, so the fix stays inside the display functions. The record, qualification and band logic keep seeing the exact same float.

Division by 100 is safe here. The rounded value is a whole number of hundredths, so a value like 1200 divided by 100f gives exactly 12, and one like 746 gives 7.46, whose floor is 7. The "units digit only" rule stays: 12.3 rounds to 1230 and still gives 2. A best jump of 9.996 would now show 0.00 because the rounded 10.00 loses its tens digit, but that comes from the board having a single metres digit, not from this change.

Negative inputs change slightly at the edge. A value such as -0.004 used to floor to -1 and match no branch. Now it rounds to zero and sends 0. A value that still rounds below zero, such as -0.3, gives -30 / 100 = -0.3, which floors to -1, and still matches no branch. I will reword the comment in the metres function to say exactly that. The comment in Start also needs to say that all three digits come from the same rounded value and give the 7.996 example, and the comments in the other two functions should point at that shared rounding.

Nothing outside the three digit functions changes: their names and signatures stay, and the messages sent to the digit objects keep the same name and integer arguments. The existing tests build results such as 4.5, 0 and 3.9. They assert on the record animation, the band position and the qualified and cup renderers, none of which this touches. For 4.5 the digits are 4, 5 and 0 under both versions.

A test should pin the carry case. With a best jump of 7.996, the metres object should receive 8 and the tenths and hundredths objects 0. A plain value like 7.46 should still give 7, 4 and 6. A value just under a whole metre that does not carry, such as 7.994, should give 7, 9 and 9.

@@ -119,8 +119,8 @@
 			localPosition.y = -10.53038f;
 			Bande_BLeu.transform.localPosition = localPosition;
 		}
-		// These write the best result's metres, tenths and hundredths digits, for example 7.46
-		// gives 7, 4 and 6.
+		// These write the best result's metres, tenths and hundredths digits, all taken from the
+		// same value rounded to hundredths: 7.46 gives 7, 4 and 6, and 7.996 gives 8, 0 and 0.
 		Gestion_Obj_DistanceSuat(Temp_Compare);
 		Gestion_Obj_DistanceSuat2(Temp_Compare);
 		Gestion_Obj_DistanceSuat3(Temp_Compare);
@@ -168,11 +168,19 @@
 		}
 	}
 
+	// Rounds a distance to whole hundredths once, so the metres, tenths and hundredths digits
+	// all describe the same value: 7.46 gives 746 and 7.996 gives 800.
+	public float Arrondi_Centiemes(float chiffre)
+	{
+		return Mathf.Round(chiffre * 100f);
+	}
+
 		public void Gestion_Obj_DistanceSuat(float chiffre)
 	{
-		// Only the units digit of the whole metres is kept: 12.3 gives 2. A negative input matches
-		// no branch and sends nothing.
-		float chiffreAffiche = Mathf.Floor(chiffre) % 10f;
+		// Only the units digit of the whole metres of the rounded value is kept: 12.3 gives 2 and
+		// 7.996 gives 8. A negative input that still rounds below zero matches no branch and sends
+		// nothing.
+		float chiffreAffiche = Mathf.Floor(Arrondi_Centiemes(chiffre) / 100f) % 10f;
 		if (chiffreAffiche == 0f)
 		{
 			obj_Chiffre_Metre.SendMessage("Change_Chiffre", 0);
@@ -217,9 +225,9 @@
 
 		public void Gestion_Obj_DistanceSuat2(float chiffre)
 	{
-		// Rounds to hundredths first, then takes the tenths digit: 7.46 becomes 746, then 74.6,
+		// Takes the tenths digit of the same rounded value: 7.46 becomes 746, then 74.6,
 		// then 74, so 4 is sent.
-		float chiffreAffiche = Mathf.Floor(Mathf.Round(chiffre * 100f) / 10f) % 10f;
+		float chiffreAffiche = Mathf.Floor(Arrondi_Centiemes(chiffre) / 10f) % 10f;
 		if (chiffreAffiche == 0f)
 		{
 			obj_Chiffre_Dixieme.SendMessage("Change_Chiffre", 0);
@@ -264,8 +272,8 @@
 
 		public void Gestion_Obj_DistanceSuat3(float chiffre)
 	{
-		// Hundredths digit after rounding: 7.46 becomes 746, so 6 is sent.
-		float chiffreAffiche = Mathf.Round(chiffre * 100f) % 10f;
+		// Hundredths digit of the same rounded value: 7.46 becomes 746, so 6 is sent.
+		float chiffreAffiche = Arrondi_Centiemes(chiffre) % 10f;
 		if (chiffreAffiche == 0f)
 		{
 			obj_Chiffre_Centieme.SendMessage("Change_Chiffre", 0);
